Watching a whole strategy instance from Excel is clumsy today. Each field needs its own OTS_STRATEGY_WATCH cell with its own field name, so a dashboard of one instance needs one formula per field. I want a single formula, OTS_STRATEGY_ROW, that takes an instance GUID and spills all of that instance's fields as one live row. The columns should come in the same order as OTS_STRATEGY_FIELDS, and a header row should be optional. Errors, waiting and auth behaviour should match the single-field watch, so sheets can mix the two without surprises.

OTS_STRATEGY_WATCH validates the request in a fixed order. It checks authentication, then a blank id, then the field name, and finally the GUID. It then observes an OtsCellObservable keyed on the id as typed and the upper-cased field. The factory behind that observable reads GetSnapshot(id) from the shared RealtimeApiService. It returns "#WAITING" until a snapshot exists and otherwise maps one field through ExtractStrategyFields. Every value is a single scalar, so a user who wants the whole status of an instance writes one cell per field. Each of those cells gets its own observable, subscribes its own handler to OnStrategiesCacheUpdated, and fetches the same snapshot on every cache update.

The other streaming function, OTS_STRATEGIES_SPILL_TABLE, sits at the opposite extreme. It spills every live instance under one fixed key, with no way to pick a single instance. Nothing in between covers "this one instance, all of its fields", and that is the shape a per-strategy panel needs.

Take an example. The user wants instance 3f2a… with its name, PnLs, status and counts. Today that takes six formulas such as =OTS_STRATEGY_WATCH(A1,"Name"), =OTS_STRATEGY_WATCH(A1,"RealizedPnL") and so on, and the user has to keep the field list in sync with OTS_STRATEGY_FIELDS by hand. With the new function, =OTS_STRATEGY_ROW(A1) spills one row holding those values. =OTS_STRATEGY_ROW(A1, TRUE) spills two rows, with the field names on top and the values beneath.

I want the row's column order and the dropdown list to be the same thing, not two lists that could drift apart. OTS_STRATEGY_FIELDS currently rebuilds its names on every call with Enum.GetNames filtered against Unknown.ToString(). I will move that exact expression into a static readonly StrategyFieldNames array. OTS_STRATEGY_FIELDS will copy from it into its n×1 column, and the row helper will walk it for its columns. The filter and the enum order are unchanged, so OTS_STRATEGY_FIELDS returns the same names in the same order as before. Its comment needs rewording because the filtering now happens in the shared array. I keep the names as strings rather than switching to Enum.GetValues, because that keeps the list identical to what GetNames produced even if two members ever share a value.

For the values I reuse ExtractStrategyFields as it stands and pass it each name from the array. Matching there ignores case, and the names are the enum's own, so every column parses. A cell in the row therefore always shows exactly what OTS_STRATEGY_WATCH would show for the same field, including the double conversion of the PnLs. The enum probably holds only the members the switch handles, besides Unknown. If a member is added without a switch arm, its column shows "#INVALID_FIELD", just as the single watch would. The comment inside ExtractStrategyFields says the name parses back "from the watch". That is no longer the only caller, so I will widen it to mention the row's member names.

I considered a second, multi-field variant of OTS_STRATEGY_WATCH that takes a range of field names. That would force the function to parse an arbitrary range argument and to key the observable on a list. It would also still leave the user maintaining the list. A fixed, full row answers the actual need with a much simpler argument surface. A user who wants a subset can still use the single-field watch.

The new function mirrors the watch's checks. It returns "#AUTH_REQUIRED" when not authenticated and "#ID_MISSING" for a blank id. After that it reads the optional header argument, and only then parses the GUID, returning "#INVALID_ID" on failure. That ordering is deliberate. The watch validates its non-id argument before the GUID, so a bad header argument on a bad id reports "#INVALID_HEADERS", the same way a bad field on a bad id reports "#INVALID_FIELD".

The header argument is declared as object so Excel-DNA can pass ExcelMissing when the user omits it. Missing and ExcelEmpty both mean no headers. A bool is taken as given, and a double counts as true when non-zero, since Excel users often write 1 or 0 for flags. Anything else, for example the text "yes", returns "#INVALID_HEADERS" instead of being silently treated as false. Then a typo cannot change the spill shape without the user noticing.

The observable key is nameof(OTS_STRATEGY_ROW) together with the id as typed and the resolved header flag. So =OTS_STRATEGY_ROW(A1) and =OTS_STRATEGY_ROW(A1, FALSE) share one observable, as do TRUE and 1. The two shapes of the same instance never share one, because their spill sizes differ. Keying on the resolved bool rather than the raw argument is what makes those equivalent spellings collapse together.

The factory behaves like the watch's factory. It calls _realtimeApi.GetSnapshot(id) and returns the scalar "#WAITING" while no snapshot exists, so the cell shows the familiar waiting marker instead of a half-empty spill. Once the snapshot is there, it returns BuildStrategyRow(dto, withHeaders). Subscription still goes through OnStrategiesCacheUpdated with the same add and remove handlers, so the row refreshes on exactly the events that refresh the single-field cells. BuildStrategyRow returns object rather than object[,], so both branches of the factory lambda agree on the return type the watch's factory already uses.

BuildStrategyRow allocates one or two rows by StrategyFieldNames.Length columns. It writes the names into row 0 only when headers are wanted, and writes the values into the last row, rows - 1. That way the value row lands at index 0 without headers and index 1 with them, and no branch has to duplicate the loop. I do not coalesce null values there. A null Name comes back to Excel in the same way it does from the single watch, and the two functions stay consistent.

The header comment at the top of the class lists what each function does, so it gains a sentence describing the row function. The new StrategyFieldNames summary states that both OTS_STRATEGY_FIELDS and OTS_STRATEGY_ROW rely on its order. Static field initialisation stays textual, with _realtimeApi first as today. The new array depends on nothing else, so the order is harmless.

A test should pin down several things. OTS_STRATEGY_FIELDS returns the same n×1 column as before. The row's header row equals that column transposed. Each value in the row equals ExtractStrategyFields for the same name. A missing snapshot yields "#WAITING" and a malformed id yields "#INVALID_ID". The header argument maps missing, FALSE and 0 to one row, TRUE and 1 to two rows, and text to "#INVALID_HEADERS". A blank id should still win over a bad header argument and return "#ID_MISSING".

@@ -3,8 +3,9 @@
  * GUID and a RtdStrategyFields name. It then observes an OtsCellObservable whose factory reads the
  * instance snapshot from the shared RealtimeApiService and maps the field through
  * ExtractStrategyFields, with handlers tied to the strategies cache event.
- * OTS_STRATEGIES_SPILL_TABLE streams a StrategiesObservable under a fixed key, and the remaining
- * functions supply field names.
+ * OTS_STRATEGIES_SPILL_TABLE streams a StrategiesObservable under a fixed key. OTS_STRATEGY_ROW
+ * spills every field of one instance as a live row, in the order OTS_STRATEGY_FIELDS lists them,
+ * optionally under a header row. The remaining functions supply field names.
  */
 using ExcelDna.Integration;
 using Ralmezo.OTS.Application.Contracts.RealtimeApi.DTO;
@@ -67,6 +68,56 @@
                                       ));
     }
 
+    [ExcelFunction(Description = "Spills every field of one strategy instance as a real-time row, in OTS_STRATEGY_FIELDS() order.", Category = "Ralmezo.Strategy")]
+    public static object OTS_STRATEGY_ROW(
+        [ExcelArgument(Description = "The strategy instance GUID.")] string instanceId,
+        [ExcelArgument(Description = "Optional. TRUE adds a header row of field names above the values.")] object includeHeaders)
+    {
+        if (!AuthService.IsAuthenticated) return "#AUTH_REQUIRED";
+
+        if (string.IsNullOrWhiteSpace(instanceId))
+            return "#ID_MISSING";
+
+        // A missing or empty argument means no headers. TRUE/FALSE and numbers (non-zero is TRUE)
+        // are accepted; anything else is rejected before the id is parsed, as the watch does
+        // with a bad field.
+        bool withHeaders;
+        switch (includeHeaders)
+        {
+            case ExcelMissing:
+            case ExcelEmpty:
+                withHeaders = false;
+                break;
+            case bool flag:
+                withHeaders = flag;
+                break;
+            case double number:
+                withHeaders = number != 0;
+                break;
+            default:
+                return "#INVALID_HEADERS";
+        }
+
+        if (!Guid.TryParse(instanceId, out Guid id))
+            return "#INVALID_ID";
+
+        // Keyed on the id as typed plus the resolved header flag, so FALSE and a missing argument
+        // share one observable while the two spill shapes never do.
+        return ExcelAsyncUtil.Observe( nameof(OTS_STRATEGY_ROW),
+                                      new object[] { instanceId, withHeaders },
+                                      () => new OtsCellObservable(
+                                          sessionValueFactory: () => {
+                                              var dto = _realtimeApi.GetSnapshot(id);
+                                              // Like the watch, the cell shows #WAITING until a
+                                              // snapshot for this instance is in the cache.
+                                              if (dto is null) return "#WAITING";
+                                              return BuildStrategyRow(dto, withHeaders);
+                                          },
+                                          onUpdate: h => _realtimeApi.OnStrategiesCacheUpdated += h,
+                                          offUpdate: h => _realtimeApi.OnStrategiesCacheUpdated -= h
+                                      ));
+    }
+
     [ExcelFunction(Description = "Spills a real-time consolidated matrix table of all live strategy instances.", Category = "Ralmezo.Strategy")]
     public static object OTS_STRATEGIES_SPILL_TABLE() => AuthService.IsAuthenticated
         ? ExcelAsyncUtil.Observe(nameof(OTS_STRATEGIES_SPILL_TABLE), StrategyCallerParams, () => new StrategiesObservable())
@@ -78,12 +129,18 @@
     /// </summary>
     private static readonly string[] StrategyCallerParams = ["LIVE_STRATEGIES_STREAM"];
 
+    /// <summary>
+    /// Field names offered to users, without Unknown, in enum order. OTS_STRATEGY_FIELDS lists
+    /// them and OTS_STRATEGY_ROW spills its columns in the same order.
+    /// </summary>
+    private static readonly string[] StrategyFieldNames = Enum.GetNames(typeof(RtdStrategyFields)).Where( f => f != RtdStrategyFields.Unknown.ToString()).ToArray();
+
     [ExcelFunction(Description = "Returns a list of all valid Strategy fields for dropdowns.", Category = "Ralmezo.Strategy")]
     public static object[,] OTS_STRATEGY_FIELDS()
     {
-        // Filtering with Unknown.ToString() ties the excluded name to the enum member. The result
-        // is an n×1 column.
-        var fields = Enum.GetNames(typeof(RtdStrategyFields)).Where( f => f != RtdStrategyFields.Unknown.ToString()).ToArray();
+        // The names come from StrategyFieldNames, whose filter on Unknown.ToString() ties the
+        // excluded name to the enum member. The result is an n×1 column.
+        var fields = StrategyFieldNames;
         var data = new object[fields.Length, 1];
 
         for (int i = 0; i < fields.Length; i++)
@@ -92,9 +149,28 @@
         return data;
     }
 
+    private static object BuildStrategyRow(StrategyInstanceStatusDto dto, bool withHeaders)
+    {
+        // Values come from ExtractStrategyFields, so each cell in the row matches what
+        // OTS_STRATEGY_WATCH shows for the same field. The value row is always the last row.
+        var rows = withHeaders ? 2 : 1;
+        var data = new object[rows, StrategyFieldNames.Length];
+
+        for (int i = 0; i < StrategyFieldNames.Length; i++)
+        {
+            if (withHeaders)
+                data[0, i] = StrategyFieldNames[i];
+
+            data[rows - 1, i] = ExtractStrategyFields(dto, StrategyFieldNames[i]);
+        }
+
+        return data;
+    }
+
     private static object ExtractStrategyFields(StrategyInstanceStatusDto dto, string rawField) {
         
-        // The upper-cased name from the watch parses back here because matching ignores case.
+        // The upper-cased name from the watch and the member names from the row both parse back
+        // here because matching ignores case.
         var success = Enum.TryParse<RtdStrategyFields>(rawField, true, out var field);
         if (!success) return "#INVALID_FIELD";
 
